Building a Department from the by-ID lookup needs all four audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) in the result. If one is absent, the whole read fails, even for a caller that only wants the department itself. Let code that creates the department factory say that the audit columns may be missing. Absent ones should then leave their properties unset, as a database null does, while any that are present are still read. Every other column stays required, and callers that ask for nothing special must keep today's strict behaviour, including the failure.

Construct resolves each audit column by name with reader.GetOrdinal and only then asks IsDBNull about the value. That copes with an empty value but not with an absent column: the comment above the method says that a column missing from the result makes GetOrdinal throw. For SqlDataReader that is an IndexOutOfRangeException carrying the column name. One missing CreatedBy therefore costs the caller the entire Department, including the parts that are already filled in by then.

The audit columns are different in kind from the rest. They say who wrote the row and when, whereas the name, the key, the active flag and the location describe the department. A result set without the audit four is still useful, while one without the key or the name is most likely a mistake in the procedure and ought to fail loudly. So I want leniency for exactly these four and no general switch that forgives any missing column.

The choice has to belong to whoever creates the factory. DepartmentDAC creates it with no arguments, so I keep a parameterless constructor, now explicit, which chains to the new one with false. The new constructor takes a bool, auditColumnsOptional, and stores it in a readonly field. Construct keeps its signature, so the IDomainObjectFactory<Department> contract is met as it is now, and existing code has nothing to change.

The lookup itself goes into one small helper, GetAuditOrdinal. In the strict case it goes straight to reader.GetOrdinal, so the exception comes from the same call with the same argument as today. In the lenient case it first asks HasColumn whether the result carries that name, and returns -1 if it does not. The four conditions in Construct then test for an ordinal of at least zero before calling IsDBNull. That order matters, because IsDBNull(-1) would itself throw on a real reader.

I considered catching the exception from GetOrdinal instead. It would be shorter, but it raises and swallows up to four exceptions for every row in the very case the option exists for, and it depends on which exception type a given IDataReader chooses to throw. Walking FieldCount and GetName uses only what the interface offers and involves no guessing. The cost is a few string comparisons per audit column and row, paid only when the option is on. For a lookup by key that is probably one row.

HasColumn compares names without regard to case, using OrdinalIgnoreCase. SqlDataReader's GetOrdinal tries an exact match and then falls back to a case-insensitive one, so a result column spelled createdby is found today. An exact comparison in the helper would treat that column as absent and silently drop its value, which is worse than failing. When the name is found I still let GetOrdinal pick the position, so a present column is resolved just as it is in the strict case, even if a name occurs twice.

Take a row with DepartmentsID 7, DepartmentName "Histology", Active true and LocationID 2, and no audit columns. With the present lines the reader reaches GetOrdinal("CreatedBy") and throws, so no Department comes back. With the new lines and the default constructor the result is the same exception. With auditColumnsOptional set to true, each of the four lookups gives -1, the four assignments are skipped, and the caller gets a Department with its name and location set and its audit properties as the constructor of Department left them.

Now take a row that has CreatedBy "lab1" and a null LastUpdatedBy, but lacks both date columns. Today it fails at CreatedOn. With the option on, CreatedBy becomes "lab1", LastUpdatedBy is left alone because IsDBNull says so, and the two dates are left alone because their ordinals are -1. Each column is judged separately, so a partial set works and nothing that is present gets lost.

One consequence deserves care: after a lenient read, an absent audit column and a null one look the same on the Department. If such an object were later passed to an update that writes the audit fields back, it could overwrite real values. I expect the option to be used for reading only, but whoever switches it on should check that. It is also a reason for leaving it off by default. The comment above Construct has to change as well, since its flat statement that an absent column throws would no longer hold for these four when they are declared optional.

Tests can use a DataTable and its CreateDataReader, with no database. They should pin down that the default factory still throws when CreatedBy is absent, that the lenient one returns the department with its name set, that a partial set keeps the values it has, that a lower-case column name is still picked up, and that a missing DepartmentName throws even with the option on. The last one guards the boundary between audit data and the department itself, which is the part most easily widened by accident.

@@ -21,10 +21,30 @@
 {
 	internal class GetDepartmentByDepartmentsIDFactory : IDomainObjectFactory<Department>
 	{
+		private readonly bool auditColumnsOptional;
+
+		/// <summary>
+		/// Requires every column to be present in the result.
+		/// </summary>
+		public GetDepartmentByDepartmentsIDFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When auditColumnsOptional is true, CreatedBy, CreatedOn, LastUpdatedBy and
+		/// LastUpdatedOn may be absent from the result. All other columns stay required.
+		/// </summary>
+		public GetDepartmentByDepartmentsIDFactory(bool auditColumnsOptional)
+		{
+			this.auditColumnsOptional = auditColumnsOptional;
+		}
+
 		/// <summary>
 		/// Columns are looked up by name, so the read order here, which differs from
 		/// GetAllFromDepartmentFactory, has no effect. A DBNull value leaves the property
-		/// untouched, and a column absent from the result makes GetOrdinal throw.
+		/// untouched. A column absent from the result makes GetOrdinal throw, unless it is an
+		/// audit column and those are optional; its property is then left untouched too.
 		/// </summary>
 		public Department Construct(IDataReader reader)
 		{
@@ -44,23 +64,23 @@
 			{
 				department.DepartmentName = reader.GetString(departmentNameOrdinal);
 			}
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
+			int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
+			if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
 			{
 				department.CreatedBy = reader.GetString(createdByOrdinal);
 			}
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
+			int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
+			if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
 			{
 				department.CreatedOn = reader.GetDateTime(createdOnOrdinal);
 			}
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
+			int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
 			{
 				department.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
 			}
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+			int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
 				department.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
@@ -70,6 +90,31 @@
 				department.LocationID = reader.GetInt32(locationIDOrdinal);
 			}
 			return department;
+		}
+
+		/// <summary>
+		/// Gives the ordinal of an audit column, or -1 when the column is absent and the
+		/// audit columns are optional. When they are required, GetOrdinal throws.
+		/// </summary>
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (auditColumnsOptional && !HasColumn(reader, columnName))
+			{
+				return -1;
+			}
+			return reader.GetOrdinal(columnName);
+		}
+
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	internal sealed class GetDepartmentByDepartmentsIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
